The unmanaged memory counters track bytes only, and the running figure is just as good as the size each caller hands to Free. When it does not return to zero, nobody can tell a block that was never released from one released with the wrong size. Short spikes are also lost once memory is given back. We want a count of live blocks that ignores the sizes passed in, and a high-water mark of allocated bytes that can be restarted from the current level. Allocations should be counted only once memory has been obtained. Existing byte totals and calls keep working.

The three counters here are all sums of bytes. New and both NewAndInit overloads add the requested size to UnmanagedBytesAllocatedLifetime and UnmanagedBytesAllocated, and Free adds numBytes to UnmanagedBytesDeallocatedLifetime and takes it off UnmanagedBytesAllocated. The allocating side works out its size from tSize and elementCount, but the releasing side trusts whatever the caller supplies. Nothing ties the two figures together, and nothing records that a pairing went wrong.

That makes a leftover value ambiguous. Suppose New is called with elementCount 100 and tSize 4, so 400 bytes go onto the counters, and the block is later freed with numBytes 100 because someone passed the element count. UnmanagedBytesAllocated ends at 300. A forgotten block of 75 ints would leave exactly the same 300. The first case is a bookkeeping slip and the second is a real leak, and today's UnmanagedBytesAllocated reads the same for both. Callers do write these sizes by hand, either as a literal such as 40000 or as a length times 4, so the slip is easy to make.

The second gap is time. UnmanagedBytesAllocated only says what is held at the moment it is read. Growing a buffer in this program means allocating the larger block, copying into it and then freeing the old one, so both are alive for a while. If a block of 400 bytes grows to 800, the true demand reaches 1200, yet anyone reading the counter afterwards sees 800. The lifetime totals do not help either, because they only grow and say nothing about how much was held at once.

For the first gap I want a count of blocks beside the sum of bytes. UnmanagedBlocksAllocated goes up by one for each block obtained and down by one for each block freed, and numBytes plays no part in it. In the mismatch example it ends at 0 while the bytes end at 300, which points at a wrong size. In the leak example it ends at 1. A mixture of both faults still needs investigation, but the two pure cases separate cleanly.

The more thorough alternative is to remember the size of every block, in a dictionary keyed by pointer or in a header in front of the data, and have Free check it. I decide against both. A dictionary needs a lock around every allocation, where the present code gets by with Interlocked. A header shifts the returned pointer and has to respect the alignment argument, and it makes the real allocation larger than the number the counters report. One extra interlocked counter answers the question I actually have, at a cost in line with what is already paid.

For the high-water mark, Interlocked.Add already returns the new total, so the value to compare is available without a second read. Reading the field again after the addition would be weaker, since another thread could free memory in between and hide the spike. Raising the mark takes a compare-and-exchange loop: if another thread has stored a different mark in the meantime, I compare against that one and stop as soon as it is at least as high as mine. A plain test followed by an assignment could let a lower value overwrite a higher one. With blocks of 40000 and 400 bytes alive together the mark becomes 40400, and it stays there when both are freed and UnmanagedBytesAllocated returns to 0.

A mark that only ever rises is dominated by the heaviest moment of the session, so it must be possible to restart it. ResetPeak sets it to the bytes held now rather than to zero, because those bytes are still in use. There is a small race: an allocation can raise the mark between reading the total and storing it, and the store would then lower it again. Raising the mark once more from a fresh reading covers that while the new block is still alive. A block both allocated and freed inside that window can be missed, which I accept for a diagnostic figure.

Null pointers need a consistent rule. Free hands its pointer straight on and adjusts the byte counters even when it is null, and I keep that. The block count, however, should move only for a non-null pointer, otherwise freeing an empty field would drive it below zero. The allocating side applies the same test, so a request that yields null is not counted as a block that can never be returned.

This rule means New has to know its pointer before recording anything. At present it updates the counters and then calls Malloc, while both NewAndInit overloads allocate first. I put the recording in one shared helper and call it after Malloc everywhere. The only visible effect is that if Malloc throws inside New, the byte totals are no longer raised for memory nobody received. For successful calls the sums are the same as before, and the zeroing loops and their clearStart handling are untouched.

The signatures stay as they are, so callers need no attention. A test should pin down the mismatch case with 300 bytes and 0 blocks, the leak case with 1 block, and freeing null with size 0 leaving the block count alone. It should also check that the mark survives a release and that ResetPeak brings it down to the current total. Since the fields are static and shared, such a test should compare against starting values. A parallel run of matched allocations and frees should bring bytes and blocks back to where they began.

@@ -4,6 +4,11 @@
  * counters, and Free subtracts whatever size the caller passes. UnmanagedBytesAllocated therefore
  * stays accurate only when Free receives the size used at allocation. Interlocked updates keep the
  * sums consistent when several threads allocate.
+ *
+ * UnmanagedBlocksAllocated counts blocks instead of bytes, so it does not depend on the size given
+ * to Free. Bytes left over without any blocks mean that a wrong size was passed; blocks left over
+ * mean that something was not freed. UnmanagedBytesAllocatedPeak keeps the highest value of
+ * UnmanagedBytesAllocated, and ResetPeak restarts it from the current value.
  */
 using System.Threading;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +24,16 @@
     public static long UnmanagedBytesDeallocatedLifetime;
     public static long UnmanagedBytesAllocated;
 
+    /// <summary>
+    /// Highest UnmanagedBytesAllocated reached since the start or since the last ResetPeak.
+    /// </summary>
+    public static long UnmanagedBytesAllocatedPeak;
+
+    /// <summary>
+    /// Blocks obtained and not yet freed. Null pointers are not counted on either side.
+    /// </summary>
+    public static long UnmanagedBlocksAllocated;
+
     public static void CopyMemory(void* dest, void* src, ulong count)
     {
         UnsafeUtility.MemCpy(dest, src, (long)count);
@@ -33,9 +48,9 @@
     {
         // The size is computed in int, so elementCount times tSize must fit in an int.
         int elementsTotalSize = tSize * elementCount;
-        Interlocked.Add(ref UnmanagedBytesAllocatedLifetime, elementsTotalSize);
-        Interlocked.Add(ref UnmanagedBytesAllocated, elementsTotalSize);
-        return UnsafeUtility.Malloc(elementsTotalSize, alignment, Allocator.Persistent);
+        void* block = UnsafeUtility.Malloc(elementsTotalSize, alignment, Allocator.Persistent);
+        RecordAllocation(block, elementsTotalSize);
+        return block;
     }
 
     public static void* NewAndInit(int elementCount, int tSize, int alignment = 4)
@@ -47,8 +62,7 @@
         for (int c = 0; c < elementsTotalSize; c++)
             byteString[c] = 0;
 
-        Interlocked.Add(ref UnmanagedBytesAllocatedLifetime, elementsTotalSize);
-        Interlocked.Add(ref UnmanagedBytesAllocated, elementsTotalSize);
+        RecordAllocation(byteString, elementsTotalSize);
         return byteString;
     }
 
@@ -62,8 +76,7 @@
         for (int c = clearStart; c < elementsTotalSize; c++)
             byteString[c] = 0;
 
-        Interlocked.Add(ref UnmanagedBytesAllocatedLifetime, elementsTotalSize);
-        Interlocked.Add(ref UnmanagedBytesAllocated, elementsTotalSize);
+        RecordAllocation(byteString, elementsTotalSize);
         return byteString;
     }
 
@@ -72,6 +85,39 @@
         UnsafeUtility.Free(pointerToUnmanagedMemory, Allocator.Persistent);
         Interlocked.Add(ref UnmanagedBytesDeallocatedLifetime, numBytes);
         Interlocked.Add(ref UnmanagedBytesAllocated, -numBytes);
+        if (pointerToUnmanagedMemory != null)
+            Interlocked.Decrement(ref UnmanagedBlocksAllocated);
+    }
+
+    /// <summary>
+    /// Restarts UnmanagedBytesAllocatedPeak from the bytes that are allocated now.
+    /// </summary>
+    public static void ResetPeak()
+    {
+        Interlocked.Exchange(ref UnmanagedBytesAllocatedPeak, Interlocked.Read(ref UnmanagedBytesAllocated));
+        // Another thread may have raised the peak just before the exchange lowered it again.
+        RaisePeak(Interlocked.Read(ref UnmanagedBytesAllocated));
+    }
+
+    private static void RecordAllocation(void* block, int numBytes)
+    {
+        Interlocked.Add(ref UnmanagedBytesAllocatedLifetime, numBytes);
+        RaisePeak(Interlocked.Add(ref UnmanagedBytesAllocated, numBytes));
+        if (block != null)
+            Interlocked.Increment(ref UnmanagedBlocksAllocated);
+    }
+
+    private static void RaisePeak(long allocated)
+    {
+        long peak = Interlocked.Read(ref UnmanagedBytesAllocatedPeak);
+        while (allocated > peak)
+        {
+            // On a lost race, compare again with the peak that the other thread stored.
+            long seen = Interlocked.CompareExchange(ref UnmanagedBytesAllocatedPeak, allocated, peak);
+            if (seen == peak)
+                break;
+            peak = seen;
+        }
     }
 
     public static NativeArray<T> CopyData<T>(T[] array, int offset,int count, Allocator allocator) where T : unmanaged
